While a freehand stroke is being drawn, its bounds and origin are patched one drag step at a time. Points on the right and bottom get a 6-unit margin, but points on the left and top sit flush on the edge. The size only ever grows from whatever it started at. The padding at completion changes the point collection in place, which goes against the file's own rule about change notification. Every later resize completion also re-bases the scale, so the stroke jumps on the next resize. The stroke's position and size should be fitted to the points actually drawn, with the same margin on all sides. Scaling should stay relative to the size at the first completion.

Before the first ResizeCompleted, the drawing branch of Resize builds the stroke step by step. It adds `horizontalChangeOffset` and `verticalChangeOffset` to the raw change to get a local coordinate. It grows Width and Height to that coordinate plus 6 when the coordinate is further out. If the coordinate is negative on either axis, it adds the point, shifts every point by the overshoot, moves X and Y back, grows Width and Height by the same amount, and adds the overshoot to the offsets. Otherwise it copies the collection and appends the point. All of this state lives in the offsets and the running Width and Height. Nothing ever looks at the stroke as a whole.

That approach produces some inconsistent geometry. The padding is one-sided. A point at local (40, 10) pushes Width to at least 46, leaving 6 units to the right. A point that forces an origin shift becomes the new 0 on that axis, so it ends up exactly on the left or top edge. The very first step, a change of (0, 0), also lands on the edge at (0, 0). Whatever the template draws along those edges gets no margin there.

The bounds never fit the stroke either. Width and Height are only raised, never set, so any starting size larger than the stroke survives into the finished item.

The origin shift also calls Offset on the foreach iteration variable of a struct type and then adds that variable to the new collection. Code like that needs a second look to decide whether the shift really lands, and I would rather not depend on it.

ResizeCompleted has two more problems. Its padding loop calls Points.Add on the collection that is already bound. The comment in Resize says a fresh collection is assigned precisely so the Points notification fires, so this padding quietly breaks that rule.

The second problem sits after the padding, which runs on every completion. `originalWidth` and `originalHeight` are reset on every ResizeCompleted, not just the first. Suppose a stroke finishes 200 wide and is resized to 300, giving ScaleX 1.5. That completion sets `originalWidth` to 300. The next drag to 330 then gives ScaleX 1.1, so the stroke visibly shrinks although the item grew. The header and the field comment both say the scale is relative to the size when the stroke was finished, so re-basing at every completion is a bug, not a choice.

My plan is to stop patching bounds incrementally and derive them from the stroke instead. While drawing, I keep the points in the same coordinates as X and Y, in a plain `List<Point>`, which needs `System.Collections.Generic`. I remember X and Y at ResizeStarted as `dragStartX` and `dragStartY`. Each drag step then records the point at the drag start plus the raw change, which is what the old offset bookkeeping was trying to reconstruct.

After each step a single `LayoutStroke` method takes the minimum and maximum of the recorded points. It sets X and Y to the minimum minus the margin, and Width and Height to the extent plus twice the margin. It then builds a fresh PointCollection of local points by subtracting the new origin. The margin becomes a named constant, `StrokeMargin`, with the existing value 6, so the number no longer hides in an expression.

This removes the offset fields entirely. It also removes the per-point shifting with its struct-mutation question, and gives equal padding on every side by construction. Keeping the points in outer coordinates means an origin change never has to touch the stored points. Only the derived local copy changes.

I considered keeping the incremental scheme and just adding a left and top margin to the shift branch. That would mean tracking one more offset and handling the first point separately. It would also still leave the grow-only Width and Height. Recomputing from the full point list is simpler to reason about.

Recomputing is linear in the number of points per step, using Min and Max from the already imported System.Linq. The old code already copied the whole collection on every step, so the cost per step is the same order. I could track the extremes incrementally, but a single pass that is obviously right is worth more here.

Here is a two-step drag from an origin of (100, 50) with changes (0, 0) and then (40, 10). Under the present lines, the points are (0, 0) and (40, 10) locally. X stays 100 and Y stays 50. Width and Height become at least 46 and 16, and more if they started larger. The first point sits on the corner.

Under the new lines, the recorded points are (100, 50) and (140, 60). X becomes 94 and Y becomes 44, Width becomes 52 and Height becomes 22, and the local points are (6, 6) and (46, 16). The stroke stays under the same screen positions, with 6 units of space on all four sides.

Now take a third change of (-10, 0). The present code would shift everything right by 10 and move X to 90, putting the new point on the left edge. The new code records (90, 50). X becomes 84 and Width becomes 62, and the local points are (16, 6), (56, 16) and (6, 6), so the new point also gets its margin.

ResizeCompleted returns early once `drawn` is set. That fixes the re-basing, because `originalWidth` and `originalHeight` are only captured once, and it skips the padding, which can only matter before the stroke is finished anyway.

Before completion, padding works on the recorded points. An empty stroke gets a point at the drag start. A single point gets a partner one unit right of and below itself, rather than at the fixed local (1, 1) used today, which could be far from the lone point. Then `LayoutStroke` runs once more, so the padded points arrive through a freshly assigned collection and the notification fires. The recorded list is cleared afterwards because nothing reads it once the stroke is drawn.

A useful side effect is that the finished size is always at least 12 in each direction. Today a stroke completed without any Resize keeps whatever Width it had, which could well be 0, and the later `Width / originalWidth` would then divide by zero.

Callers will notice a few differences. X and Y of a stroke now sit 6 units above and to the left of its top-left point, not on it. Width and Height match the stroke plus margins rather than the larger of that and the starting size. Later resize completions no longer reset the scale. AnnotationSurfaceModel still constructs the item with the parameterless constructor, and the template selector still checks only the type, so neither needs changes. Points stays publicly readable with a private setter. The scaling branch of Resize stays as it is.

ResizeStarted still deselects the item and clears CounterRotation while drawing. It now records the drag start instead of zeroing offsets, so its summary, the field comments and the header need updating to match.

A test should check the three-step example above for X, Y, Width, Height and Points. It should check that completing with no Resize gives local points (6, 6) and (7, 7) and a 13 by 13 item. It should also check that finishing at 200, resizing to 300, completing, and resizing to 330 gives ScaleX 1.65 rather than 1.1.

@@ -2,11 +2,12 @@
  * Records a freehand stroke while the shape is first dragged out, then turns later resizes into
  * scaling of the finished stroke. The resize calls have to come in order: ResizeStarted, then
  * Resize for each drag step, then ResizeCompleted. Before the first ResizeCompleted, each drag
- * step adds a point in the item's local space and grows the bounds to fit it. If a point falls
- * left of or above the origin, the item's origin moves with it. After completion, the drawn flag
- * routes Resize to the base rectangle logic, and ScaleX and ScaleY are taken relative to the size
- * the stroke had when it was finished.
+ * step records a point, and the item's position and bounds are refitted around the whole stroke
+ * with the same margin on every side, so the origin follows points drawn left of or above it.
+ * After completion, the drawn flag routes Resize to the base rectangle logic, and ScaleX and
+ * ScaleY are taken relative to the size the stroke had when it was first finished.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,13 +33,21 @@
     /// </summary>
     private bool drawn;
     /// <summary>
-    /// Accumulated amounts by which the origin has moved left and up during the current drag. They
-    /// are added back to later raw changes so earlier points keep their place.
+    /// Margin kept between the stroke and every edge of the item's bounds.
     /// </summary>
-    private double horizontalChangeOffset;
-    private double verticalChangeOffset;
+    private const double StrokeMargin = 6;
     /// <summary>
-    /// Size captured at completion; the scale factors divide the current size by these.
+    /// Points of the stroke while it is drawn, in the same coordinates as X and Y and in drawing
+    /// order. The local Points are derived from these whenever the stroke grows.
+    /// </summary>
+    private readonly List<Point> strokePoints = new List<Point>();
+    /// <summary>
+    /// Item origin at the start of the drag; raw drag changes are measured from here.
+    /// </summary>
+    private double dragStartX;
+    private double dragStartY;
+    /// <summary>
+    /// Size captured at the first completion; the scale factors divide the current size by these.
     /// </summary>
     private double originalHeight;
     private double originalWidth;
@@ -76,16 +85,50 @@
     }
 
     /// <summary>
-    /// Clears the origin-shift offsets for the new drag. While still drawing it also deselects the
-    /// item and drops its counter-rotation.
+    /// Fits the item's bounds around the recorded stroke with StrokeMargin on every side and
+    /// rebuilds the local Points from it. For example, points at (100, 50) and (140, 60) give X 94,
+    /// Y 44, Width 52, Height 22 and local points (6, 6) and (46, 16).
+    /// </summary>
+    private void LayoutStroke()
+    {
+      if (strokePoints.Count == 0)
+      {
+        return;
+      }
+
+      var minX = strokePoints.Min(p => p.X);
+      var minY = strokePoints.Min(p => p.Y);
+      var maxX = strokePoints.Max(p => p.X);
+      var maxY = strokePoints.Max(p => p.Y);
+
+      var originX = minX - StrokeMargin;
+      var originY = minY - StrokeMargin;
+      X = originX;
+      Y = originY;
+      Width = maxX - minX + 2 * StrokeMargin;
+      Height = maxY - minY + 2 * StrokeMargin;
+
+      // A fresh collection is assigned, not the old one mutated, so the Points change
+      // notification fires for the binding.
+      var newPoints = new PointCollection(strokePoints.Count);
+      foreach (var point in strokePoints)
+      {
+        newPoints.Add(new Point(point.X - originX, point.Y - originY));
+      }
+      Points = newPoints;
+    }
+
+    /// <summary>
+    /// While still drawing, remembers the item's origin as the reference for the drag's raw
+    /// changes, deselects the item and drops its counter-rotation.
     /// </summary>
     public override void ResizeStarted()
     {
       base.ResizeStarted();
-      horizontalChangeOffset = 0;
-      verticalChangeOffset = 0;
       if (!drawn)
       {
+        dragStartX = X;
+        dragStartY = Y;
         IsSelected = false;
         CounterRotation = 0;
       }
@@ -95,54 +138,12 @@
     {
       if (!drawn)
       {
-        // The raw change is relative to the drag start, so the offset from earlier origin shifts
-        // turns it into a coordinate local to the current origin.
-        var absoluteCoordinate = new Point(horizontalChange + horizontalChangeOffset, verticalChange + verticalChangeOffset);
-        // Bounds are kept 6 units beyond the furthest point in each direction. For example, a
-        // point at (40, 10) grows Width to at least 46 and Height to at least 16.
-        var transformed = new Point(absoluteCoordinate.X + 6, absoluteCoordinate.Y + 6);
-        if (transformed.X > Width)
-        {
-          Width = transformed.X;
-        }
-        if (transformed.Y > Height)
-        {
-          Height = transformed.Y;
-        }
-
-        PointCollection newPoints;
-        // A point left of or above the origin means the origin itself has to move by the overshoot
-        // so that all local coordinates stay non-negative.
-        if (absoluteCoordinate.X < 0 || absoluteCoordinate.Y < 0)
-        {
-          Points.Add(absoluteCoordinate);
-          var newOffsetX = absoluteCoordinate.X < 0 ? -absoluteCoordinate.X : 0;
-          var newOffsetY = absoluteCoordinate.Y < 0 ? -absoluteCoordinate.Y : 0;
-          newPoints = new PointCollection(Points.Count);
-          foreach (Point point in Points)
-          {
-            point.Offset(newOffsetX, newOffsetY);
-            newPoints.Add(point);
-          }
-
-          // Moving X and Y back while growing Width and Height by the same amounts keeps the far
-          // edges fixed. The offsets remember the shift for later changes in this drag.
-          X -= newOffsetX;
-          Y -= newOffsetY;
-          Width += newOffsetX;
-          Height += newOffsetY;
-          horizontalChangeOffset += newOffsetX;
-          verticalChangeOffset += newOffsetY;
-        }
-        else
-        {
-          // Copies the existing points and appends the new one.
-          newPoints = new PointCollection(Points) { absoluteCoordinate };
-        }
-
-        // A fresh collection is assigned, not the old one mutated, so the Points change
-        // notification fires for the binding.
-        Points = newPoints;
+        // The raw change is relative to the drag start, so adding the origin remembered there
+        // gives the point in the same coordinates as X and Y, however the origin moves later.
+        strokePoints.Add(new Point(dragStartX + horizontalChange, dragStartY + verticalChange));
+        // Refits position and bounds around the whole stroke, which also moves the origin when a
+        // point lands left of or above it.
+        LayoutStroke();
       }
       else
       {
@@ -158,13 +159,28 @@
     public override void ResizeCompleted()
     {
       base.ResizeCompleted();
+      if (drawn)
+      {
+        // The scale stays relative to the size at the first completion, so later completions
+        // leave the captured size alone.
+        return;
+      }
 
-      // Pads a stroke that has fewer than two points. An empty stroke gets (0,0) and (1,1); a
-      // single-point stroke gets (1,1) added.
-      while (Points.Count < 2)
+      // Pads a stroke that has fewer than two points. An empty stroke gets a point at the drag
+      // start; a single point gets a partner one unit right of and below it.
+      if (strokePoints.Count == 0)
       {
-        Points.Add(new Point(Points.Count, Points.Count));
+        strokePoints.Add(new Point(dragStartX, dragStartY));
       }
+      if (strokePoints.Count == 1)
+      {
+        var only = strokePoints[0];
+        strokePoints.Add(new Point(only.X + 1, only.Y + 1));
+      }
+      // Refits once more so the padding arrives through a fresh Points collection.
+      LayoutStroke();
+      strokePoints.Clear();
+
       drawn = true;
       originalWidth = Width;
       originalHeight = Height;
